A scanned device often ends up with the wrong device description. Among candidates of the right type, versions such as "9" and "10" are ignored, so an older description can win over the newest. When no candidate carries the scanned type name, the scanned device ID is not consulted and the preset selection simply stays. Nothing tells a caller whether the selection was matched or merely left over. The newest matching description should win whatever the length of its numeric version, the device ID should serve as fallback, and callers, including those holding copied devices, should be able to learn how the selection came about.

AddMultiDevDesc adds the candidates and then tries to settle on one of them. It first looks for the description selected on OriginDevices, then walks the candidates whose DeviceInfo.Name equals DeviceType and keeps the highest version. If neither works, it assigns nothing, and the selection stays as it stood once the candidates had been added. The order of those steps is sensible. What goes wrong is inside the second step and after it.

The second step depends on Version.TryParse, and System.Version only accepts two to four components. A plain "10" is not a version to it, nor is anything with five parts. Such a candidate can never set podIndex; it can only be remembered in deviceTypeIndex as the first entry with the right name. That rule is harmless when every version has the usual shape and wrong as soon as one does not.

Take three candidates that all carry the scanned type name, with versions "9", "10" and "1.2" in that order. Under the present lines the first two fail to parse, "1.2" exceeds the empty Version, podIndex becomes 2 and the description with version 1.2 is selected. With only "9" and "10" in the list, podIndex stays at -1 and deviceTypeIndex 0 wins, so version 9 is chosen although 10 is there. In both cases the result reflects the notation of the version rather than its value.

With my comparison, "9" becomes the single component 9, "10" becomes 10 and "1.2" becomes 1 followed by 2. Comparing from the left, 10 beats both others, so index 1 is selected in the list of three and in the list of two. That is what someone reading the versions would expect.

I could pad short versions with ".0" and go on using System.Version, but that leaves five-part versions out, as well as components above the int range, and it makes "1.2" and "1.2.0" equal where System.Version ranks the second one higher. A small parser into an array of long values avoids all of this. It accepts the same integer style with the invariant culture, rejects negative parts, and treats the longer version as newer when the common components agree. For strings that System.Version already reads, the order therefore stays as it is today.

Versions that are not numeric at all, such as "*" or something with a text suffix, remain unreadable. I do not want to guess an order for them. They lose against any readable version and tie among themselves, and because only a strictly greater version replaces the current best, the first one in the list keeps its place, just as the first name match does now. One corner moves: "0.0" is not greater than the empty Version today, so an unreadable entry ahead of it wins, whereas now the readable one does. That follows from the rule that readable beats unreadable, and I accept it.

The second gap is what happens when no name matches. The device also carries DeviceID, and the scanner elsewhere already compares a subdevice's DeviceID with DeviceIdentification.Id, so this comparison has a meaning in the program. Suppose DeviceID is "0010", the candidates have the IDs "0009" and "0010", and neither is named like DeviceType. The present code leaves both indexes at -1 and touches nothing. The new code finds index 1 through the ID and selects it.

I put the ID after the name and not before it. A comment next to that comparison in the scanner says the ID can differ between platforms, so it is the weaker evidence, and placing it first would change the outcome for devices that already match by name. An empty or missing DeviceID is skipped, since it would otherwise match any description whose ID happens to be missing too. If several candidates share the ID, the same newest-version rule decides between them.

The third gap is that a caller cannot distinguish these outcomes. After the call there is a selected description, and whether it was matched or is just what the list happened to start with is lost. I want the device to say so: a public DescriptionMatch property with the values None, Assigned, Default, DeviceId and DeviceType. A bare boolean would be smaller, but a match by ID deserves less trust than one by name, and a caller may want to word that differently.

Such a record must not go stale. The candidate list is reachable through MultiDevDesc, and probably the scan dialog changes the selection there directly, so setting a flag in the devsdesc setter alone is not enough. I therefore store the identification that the record belongs to, and the property compares it with the current selection each time it is read. If they differ, the answer is Assigned. The setter also clears the stored identification, so assigning the very description that was found automatically counts as a deliberate choice.

Copies need some care. CopyTo makes the source the origin of the destination and gives it a separate MultipleDevDesc, so the record has to travel with the selection. When AddMultiDevDesc later finds the origin's description among the candidates of the copy, I do not report "came from the origin", because that would make a leftover default look confirmed. The copy takes over the origin's own value instead: a guess remains a guess, and a name match remains a name match.

Default needs an honest definition. AddMultiDevDesc may be called more than once, and if nothing matches on a later call, the selection might be an earlier one that survived. So Default only claims that the last search matched nothing and left the selection alone. With an empty candidate list the selected description is probably null, which the present null check on the origin's SelectedDevsDesc suggests, and the property then answers None.

Existing callers keep compiling: the signature of AddMultiDevDesc and the type of devsdesc do not change, and the new property and enum only add to the surface. What callers will notice is a different selection in the cases above. The name comparison keeps its exact form, including its behaviour for a null DeviceType. I leave the scanned revision out of this, because how uiRevision relates to the text in a description's version would still have to be checked.

Tests should pin down the "9", "10", "1.2" list and its shorter variant, a five-part version against a four-part one, "1.2" against "1.2.0", and an equal pair where the first entry wins. Beyond that I would check the ID fallback with and without a DeviceID, a list where nothing matches and Default is reported, and Assigned after a change through devsdesc and through MultiDevDesc. A copy made from a device in the Default state should still report Default after it receives the same candidates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core;
@@ -13,6 +14,23 @@
 namespace PELTELOR.ElreVia.DeviceScan
 {
 	/// <summary>
+	/// Tells how the selected device description of a scanned device was found.
+	/// </summary>
+	public enum DevDescMatch
+	{
+		/// <summary>No device description is selected.</summary>
+		None,
+		/// <summary>The description was selected from outside, not by the search.</summary>
+		Assigned,
+		/// <summary>The last search matched nothing and left the selection as it stood.</summary>
+		Default,
+		/// <summary>The ID of the description equals the scanned device ID.</summary>
+		DeviceId,
+		/// <summary>The name of the description equals the scanned device type.</summary>
+		DeviceType
+	}
+
+	/// <summary>
 	/// Instances of this class represent the devices scanned by a scanner.
 	/// </summary>
 	public class ScannedDevice : IScannedDevice2
@@ -35,61 +53,26 @@
 
 		/// <summary>
 		/// Adds the candidates, then picks one. First choice is the description matching the origin
-		/// device's selection. Next is the highest parseable version whose DeviceInfo.Name equals
-		/// DeviceType, then the first entry with that name. If none match, the selection made by
-		/// AddDevdescRange stays.
+		/// device's selection. Next is the newest description whose DeviceInfo.Name equals
+		/// DeviceType, then the newest one whose ID equals DeviceID. If none match, the selection
+		/// made by AddDevdescRange stays. DescriptionMatch tells which of these cases applied.
 		/// </summary>
 		public void AddMultiDevDesc(LList<IDeviceDescription> liDevsDesc)
 		{
 			this.MultiDevDesc.AddDevdescRange(liDevsDesc);
 
-			// select device from origin device
-			if (OriginDevices?.MultiDevDesc?.SelectedDevsDesc != null)
-			{
-				// OriginDevices is set by CopyTo, so a copied device keeps the choice made on its
-				// source.
-				for (int i = 0; i < _multiDevDesc.DeviceDescriptions.Count; i++)
-				{
-					if (_multiDevDesc.DeviceDescriptions[i].DeviceIdentification.Equals(OriginDevices?.MultiDevDesc?.SelectedDevsDesc?.DeviceIdentification))
-					{
-						_multiDevDesc.SelectedIndex = i;
-						return;
-					}
-				}
-			}
-
-			// search for device types
-			int podIndex = -1;
-			int deviceTypeIndex = -1;
-			Version osVersion = new Version();
-			for (int i = 0; i < _multiDevDesc.DeviceDescriptions.Count; i++)
-			{
-				if (_multiDevDesc.DeviceDescriptions[i].DeviceInfo.Name == DeviceType)
-				{
-					if (deviceTypeIndex == -1)
-					{
-						deviceTypeIndex = i;
-					}
-					Version devVersion;
-					if (Version.TryParse(_multiDevDesc.DeviceDescriptions[i].DeviceIdentification.Version, out devVersion))
-					{
-						if (devVersion > osVersion)
-						{
-							osVersion = devVersion;
-							podIndex = i;
-						}
-					}
-
-				}
-			}
-			if (podIndex >= 0)
-			{
-				_multiDevDesc.SelectedIndex = podIndex;
-			}
-			else if (deviceTypeIndex >= 0)
-			{
-				_multiDevDesc.SelectedIndex = deviceTypeIndex;
-			}
+			DevDescMatch match;
+			int iChosen = FindBestDescription(out match);
+			if (iChosen >= 0)
+			{
+				_multiDevDesc.SelectedIndex = iChosen;
+			}
+
+			// Remember which description the result belongs to, so that a later change of the
+			// selection can be recognized.
+			IDeviceDescription selected = this.devsdesc;
+			_matchedIdent = selected != null ? selected.DeviceIdentification : null;
+			_devDescMatch = match;
 		}
 		#endregion
 
@@ -123,6 +106,10 @@
 		public int iExplicitIndex = -1;
 		public string ConverterType;
 		private MultipleDevDesc _multiDevDesc = new MultipleDevDesc();
+		// Result of the last search in AddMultiDevDesc. It is only valid while the description
+		// identified by _matchedIdent is the selected one.
+		private DevDescMatch _devDescMatch = DevDescMatch.None;
+		private IDeviceIdentification _matchedIdent;
 		public LList<ScannedDevice> subDevices = new LList<ScannedDevice>();
 		public List<DeviceScanAdditionalParameters> AdditionalParams = new List<DeviceScanAdditionalParameters>();
 		public LDictionary<DeviceScanAdditionalParameters, DeviceScanAdditionalInfo> AdditionalInfo = new LDictionary<DeviceScanAdditionalParameters, DeviceScanAdditionalInfo>();
@@ -140,8 +127,8 @@
 		public void CopyTo(ScannedDevice dest)
 		{
 			// The destination remembers this instance as its origin so AddMultiDevDesc can reuse
-			// the selection. Fields not assigned here, such as subDevices and GuidDevice, keep the
-			// destination's own values.
+			// the selection and the way it was found. Fields not assigned here, such as subDevices
+			// and GuidDevice, keep the destination's own values.
 			dest.OriginDevices = this;
 			dest.iDeviceType = this.iDeviceType;
 			dest.DeviceName = this.DeviceName;
@@ -171,6 +158,9 @@
 				// source.
 				dest._multiDevDesc = new MultipleDevDesc();
 				this._multiDevDesc.CopyTo(dest._multiDevDesc);
+				// The search result belongs to the selection and travels with it.
+				dest._devDescMatch = this._devDescMatch;
+				dest._matchedIdent = this._matchedIdent;
 			}
 			dest.guidConfig = this.guidConfig;
 			dest.iExplicitConnectorID = this.ExplicitConnectorID;
@@ -293,6 +283,101 @@
 			}
 
 			return stIdentifier;
+		}
+
+		#endregion
+
+		#region Selection of the device description
+
+		/// <summary>
+		/// Searches the candidates for the description that fits this device best.
+		/// </summary>
+		/// <param name="match">Tells how the description was found.</param>
+		/// <returns>Index of the description, or -1 if no candidate matches.</returns>
+		private int FindBestDescription(out DevDescMatch match)
+		{
+			// select device from origin device
+			int iFound = FindOriginDescription();
+			if (iFound >= 0)
+			{
+				// The choice is only as certain as it was on the origin device.
+				match = OriginDevices.DescriptionMatch;
+				return iFound;
+			}
+
+			// search for device types
+			iFound = FindNewestDescription(desc => desc.DeviceInfo.Name == DeviceType);
+			if (iFound >= 0)
+			{
+				match = DevDescMatch.DeviceType;
+				return iFound;
+			}
+
+			// search for device ids; a missing id must not match a description without id
+			if (!string.IsNullOrEmpty(DeviceID))
+			{
+				iFound = FindNewestDescription(desc => desc.DeviceIdentification.Id == DeviceID);
+				if (iFound >= 0)
+				{
+					match = DevDescMatch.DeviceId;
+					return iFound;
+				}
+			}
+
+			match = DevDescMatch.Default;
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches the candidates for the description selected on the origin device.
+		/// </summary>
+		/// <returns>Index of the description, or -1 if there is no origin or no such candidate.</returns>
+		private int FindOriginDescription()
+		{
+			// OriginDevices is set by CopyTo, so a copied device keeps the choice made on its
+			// source.
+			IDeviceDescription originDesc = OriginDevices?.MultiDevDesc?.SelectedDevsDesc;
+			if (originDesc == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _multiDevDesc.DeviceDescriptions.Count; i++)
+			{
+				if (_multiDevDesc.DeviceDescriptions[i].DeviceIdentification.Equals(originDesc.DeviceIdentification))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Searches the newest description among the candidates that fulfil a condition. The first
+		/// one wins if versions are equal or cannot be read.
+		/// </summary>
+		/// <param name="condition">Condition a candidate has to fulfil.</param>
+		/// <returns>Index of the description, or -1 if no candidate fulfils the condition.</returns>
+		private int FindNewestDescription(Predicate<IDeviceDescription> condition)
+		{
+			int iNewest = -1;
+			long[] newestVersion = null;
+			for (int i = 0; i < _multiDevDesc.DeviceDescriptions.Count; i++)
+			{
+				IDeviceDescription description = _multiDevDesc.DeviceDescriptions[i];
+				if (!condition(description))
+				{
+					continue;
+				}
+
+				long[] version = DevDescVersion.Parse(description.DeviceIdentification.Version);
+				if (iNewest == -1 || DevDescVersion.Compare(version, newestVersion) > 0)
+				{
+					iNewest = i;
+					newestVersion = version;
+				}
+			}
+			return iNewest;
 		}
 
 		#endregion
@@ -370,6 +455,28 @@
 			return ScannedDevice.BuildIecIdentifier(stBase);
 		}
 
+		/// <summary>
+		/// Tells how the currently selected device description was found.
+		/// </summary>
+		public DevDescMatch DescriptionMatch
+		{
+			get
+			{
+				IDeviceDescription selected = this.devsdesc;
+				if (selected == null)
+				{
+					return DevDescMatch.None;
+				}
+				// The selection can also be changed through MultiDevDesc, so the stored result is
+				// checked against the current description.
+				if (_matchedIdent == null || !_matchedIdent.Equals(selected.DeviceIdentification))
+				{
+					return DevDescMatch.Assigned;
+				}
+				return _devDescMatch;
+			}
+		}
+
 		internal bool IsEmptySlot
 		{ get; set; }
 
@@ -384,7 +491,12 @@
 		{
 			get { return this._multiDevDesc.SelectedDevsDesc; }
 			// Setting a description that is not a candidate adds it to the list.
-			set { this._multiDevDesc.SelectedDevsDesc = value; }
+			// It counts as assigned, even if the search had found the same description.
+			set
+			{
+				this._multiDevDesc.SelectedDevsDesc = value;
+				this._matchedIdent = null;
+			}
 		}	
 
 		public int DevDescCount
@@ -411,4 +523,57 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads and compares versions of device descriptions. Unlike System.Version any number of
+	/// numeric components is accepted, for example "10" or "1.2.3.4.5".
+	/// </summary>
+	internal static class DevDescVersion
+	{
+		/// <summary>
+		/// Splits a version into its components.
+		/// </summary>
+		/// <returns>Components of the version, or null if it is not purely numeric.</returns>
+		internal static long[] Parse(string stVersion)
+		{
+			if (string.IsNullOrEmpty(stVersion))
+			{
+				return null;
+			}
+
+			string[] parts = stVersion.Split('.');
+			long[] components = new long[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!long.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]) || components[i] < 0)
+				{
+					return null;
+				}
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Compares two parsed versions. A version that could not be read (null) is the lowest.
+		/// </summary>
+		/// <returns>Positive if left is newer, negative if right is newer, otherwise 0.</returns>
+		internal static int Compare(long[] left, long[] right)
+		{
+			if (left == null || right == null)
+			{
+				return (left != null ? 1 : 0) - (right != null ? 1 : 0);
+			}
+
+			for (int i = 0; i < left.Length && i < right.Length; i++)
+			{
+				int iResult = left[i].CompareTo(right[i]);
+				if (iResult != 0)
+				{
+					return iResult;
+				}
+			}
+			// As with System.Version, "1.2" is lower than "1.2.0".
+			return left.Length.CompareTo(right.Length);
+		}
+	}
 }
